A parsed expression can map each column or table property name to the columns or tables it is read from, or say that some column, table or document property is used at all. Code that starts from one column or table, for instance because a property on it changed, has to pick those mappings apart itself. Let callers ask which properties the expression reads from a given column or table, and whether it reads one particular property there. Answers must agree with the existing mappings, including their narrower coverage when no default table is given. Existing queries keep their results.

The property queries on ParsedExpression all run in one direction. GetColumnPropertyToColumnsMappingIncludingPreProcessor returns a dictionary from a property name to the set of QualifiedName values it was found on, and the table mapping does the same with table names. That suits a caller that holds a property name and wants its owners. It does not suit a caller that holds an owner and wants to know what the expression takes from it.

The only ready-made yes or no answer is IsReferencingPropertiesOfType, and it is coarse. It compares the counts of three sets with zero and returns three flags. A true for column properties means that some column property is used somewhere. If a property changes on one column, that flag cannot tell an affected expression from one that reads a different column's properties, so a cautious caller treats both as affected.

The information needed is already there, because the mappings hold every owner for every property name. What is missing is the reading of them from the other side. Today NameMapper and QualifiedNameMapper fetch the column mapping, the table mapping and the document properties themselves, and they need the property-first form. So the mappings stay exactly as they are, and I build the owner questions on top of them.

I see two kinds of question worth answering. The first is a listing: given a column or a table, which property names does this expression read from it? The second is a single check: does it read this property from this owner? The listing fits a caller dealing with a whole column or table, and the check fits a caller reacting to a change in one property. I provide both for columns and for tables.

One alternative is to return a fully inverted dictionary, from owner to property names. I decide against it. A dictionary needs a key comparer, and the only one that is certainly right is the one inside each owner set, so I would have to choose one and hope that all the sets agree. It would also reject a null table name as a key, should the preprocessor variables ever record one. Asking each owner set whether it contains the given owner avoids both problems.

Another alternative is a new visitor that collects properties for a single owner. That would duplicate the rules the finders already apply to the method registry, the preprocessor variables and the default table name. Two implementations of those rules could drift apart, and then the owner query and the mapping would disagree about the same expression. Calling the existing mapping methods makes agreement automatic.

Take an expression that reads Unit from the columns Price and Cost and Description from Price only. The column mapping is then Unit to Price and Cost, and Description to Price. Today IsReferencingPropertiesOfType gives true, false, false for it, and the flags are the same whether the caller cares about Price, Cost or a column called Quantity. With the new queries, Price gives Unit and Description, Cost gives Unit, and Quantity gives an empty set. Asking about Description on Cost gives false, while Unit on Cost gives true.

For tables, suppose the default table is Sales, and the table mapping comes out as Region to Sales and Target to Budget. Listing the properties for Sales gives Region, and for Budget gives Target. Asking whether Target is read from Sales gives false, although a table property named Target is in use. The default table name stays a separate argument from the table being asked about. Passing the asked-about table as the default would probably attribute unqualified references to it, and that would be wrong for every other table.

The empty default table name needs care. In that case the string overload of GetDataTablePropertyToTablesMapping does not visit the tree and builds its result from the preprocessor variables alone. A table question asked without a default can therefore come back empty or false even though the expression's own text reads a table property. I keep this rather than throw, because the mapping accepts a missing default table today and the new answers should match it. I do write it down on the mapping and on the owner queries, since a false there is easy to read as a firm no.

Comparison of names is the other quiet risk. Whether property names compare with or without regard to case is decided by the dictionary the finder returns, and I do not want to guess it. The listing therefore creates its result set with the comparer of the mapping it was read from. A later Contains on that result then agrees with the single check, which looks the name up in the mapping directly. Owners are always compared by the owner set itself.

The shared work is small enough for two private generic helpers, one that gathers the property names for an owner and one that checks a single pair. They take the owner type as a parameter because columns are QualifiedName values and tables are strings. Both are static and only read the mapping. The listing returns a fresh set each time, so a caller that changes it does not touch anything the finder or the preprocessor variables hold.

Each query runs its finder again, as the mapping methods do. For one owner that is the right price. A caller with a long list of columns is still better served by fetching the mapping once and testing the sets, and that route stays open. I also leave out document properties, since they have no column or table to ask about and DocumentProperties already lists them by name.

The column queries need a parsed tree, because the mapping behind them calls Accept on SyntaxTree straight away. That is the same condition callers already meet, and NameMapper checks IsValid before it builds anything. I state the condition in the documentation of the new column query instead of inventing a different answer for a failed parse. An empty set there would look like a real finding about an expression that was never understood.

Tests should pin the Price and Cost case in full, with the empty result for a column that is not used and the false for a property that belongs to another column. For tables they should cover one property on the default table and one on a named table, and check that the DataTable overloads agree with the string ones. One test should compare the listing with the mapping for every owner in it. Another should fix the missing default table case, where only preprocessor table properties are found, so that nobody takes that limit for an accident later.

@@ -3,7 +3,9 @@
  * that stopped parsing, never both, along with cached error messages and layout comments. Queries
  * about which column, table and document properties the expression refers to each run a visitor
  * over the syntax tree and read its collected results, together with the preprocessor variables
- * held by the base class. Custom serialization writes the tree as the Base64 text of a
+ * held by the base class. The mappings run from a property name to the columns or tables it is
+ * read from; the owner queries read the same mappings from the other side and answer for one
+ * given column or table. Custom serialization writes the tree as the Base64 text of a
  * BinaryFormatter stream, so the serialization constructor must read exactly the keys
  * GetObjectData writes. Subclasses supply the step that turns this parsed form into a typechecked
  * expression.
@@ -222,6 +224,19 @@
             return propertyFinder.PropertyNameToColumn;
         }
 
+        /// <summary>
+        /// Returns the names of the column properties that this expression reads from one given
+        /// column, according to GetColumnPropertyToColumnsMappingIncludingPreProcessor. The set is
+        /// empty when no property of that column is read. The expression must be valid.
+        /// </summary>
+        /// <param name="column">The qualified name of the column that owns the properties.</param>
+        /// <param name="methodRegistry">The method registry to be used by the search.</param>
+        [DoNotUseOutsideAssembly]
+        internal HashSet<string> GetPropertiesReferencedOnColumn(QualifiedName column, GlobalMethodRegistry methodRegistry)
+        {
+            return CollectPropertiesOf(GetColumnPropertyToColumnsMappingIncludingPreProcessor(methodRegistry), column);
+        }
+
         #region Internal things
 
         [DoNotUseOutsideAssembly]
@@ -232,6 +247,14 @@
             return GetDataTablePropertyToTablesMapping(defaultTable?.Name, methodRegistry);
         }
 
+        /// <summary>
+        /// Returns a map from each table property name to the names of the tables it is read from.
+        /// Without a default table name only the table properties recorded in the preprocessor
+        /// variables are included, so a property missing from the map may still be read by the
+        /// expression itself.
+        /// </summary>
+        /// <param name="defaultTableName">The default table name, may be null or empty.</param>
+        /// <param name="methodRegistry">The method registry to be used by the search.</param>
         [DoNotUseOutsideAssembly]
         internal Dictionary<string, HashSet<string>> GetDataTablePropertyToTablesMapping(string defaultTableName, GlobalMethodRegistry methodRegistry)
         {
@@ -252,6 +275,27 @@
             }
         }
 
+        [DoNotUseOutsideAssembly]
+        internal HashSet<string> GetPropertiesReferencedOnTable(DataTable table, DataTable defaultTable, GlobalMethodRegistry methodRegistry)
+        {
+            return GetPropertiesReferencedOnTable(table.Name, defaultTable?.Name, methodRegistry);
+        }
+
+        /// <summary>
+        /// Returns the names of the table properties that this expression reads from one given
+        /// table. The set is empty when no property of that table is found. As in
+        /// GetDataTablePropertyToTablesMapping, only preprocessor variables are searched when
+        /// there is no default table name.
+        /// </summary>
+        /// <param name="tableName">The name of the table that owns the properties.</param>
+        /// <param name="defaultTableName">The default table name, which need not be the table asked about.</param>
+        /// <param name="methodRegistry">The method registry to be used by the search.</param>
+        [DoNotUseOutsideAssembly]
+        internal HashSet<string> GetPropertiesReferencedOnTable(string tableName, string defaultTableName, GlobalMethodRegistry methodRegistry)
+        {
+            return CollectPropertiesOf(GetDataTablePropertyToTablesMapping(defaultTableName, methodRegistry), tableName);
+        }
+
         internal void GetReferencedProperties(out Set<string> columnProperties, out Set<string> tableProperties, out Set<string> documentProperties)
         {
             // One visit of PropertyNamesFinder fills all three sets at once, which is why the
@@ -265,7 +309,9 @@
 
         /// <summary>
         /// Reduces each set from GetReferencedProperties to whether it is non-empty; for example an
-        /// expression that uses only one document property gives false, false and true.
+        /// expression that uses only one document property gives false, false and true. The flags do
+        /// not tell which column or table is involved; IsReferencingColumnProperty and
+        /// IsReferencingTableProperty answer that.
         /// </summary>
         internal void IsReferencingPropertiesOfType(out bool columnProperties, out bool tableProperties, out bool documentProperties)
         {
@@ -278,6 +324,40 @@
             documentProperties = documentColumns.Count > 0;
         }
 
+        /// <summary>
+        /// Whether this expression reads the given property from the given column. Reading the same
+        /// property from another column, or another property from this one, gives false.
+        /// </summary>
+        /// <param name="column">The qualified name of the column that owns the property.</param>
+        /// <param name="propertyName">The name of the column property.</param>
+        /// <param name="methodRegistry">The method registry to be used by the search.</param>
+        [DoNotUseOutsideAssembly]
+        internal bool IsReferencingColumnProperty(QualifiedName column, string propertyName, GlobalMethodRegistry methodRegistry)
+        {
+            return IsPropertyOf(GetColumnPropertyToColumnsMappingIncludingPreProcessor(methodRegistry), column, propertyName);
+        }
+
+        [DoNotUseOutsideAssembly]
+        internal bool IsReferencingTableProperty(DataTable table, string propertyName, DataTable defaultTable, GlobalMethodRegistry methodRegistry)
+        {
+            return IsReferencingTableProperty(table.Name, propertyName, defaultTable?.Name, methodRegistry);
+        }
+
+        /// <summary>
+        /// Whether this expression reads the given property from the given table. Without a default
+        /// table name only preprocessor variables are searched, so false is then no proof that the
+        /// expression itself does not read the property.
+        /// </summary>
+        /// <param name="tableName">The name of the table that owns the property.</param>
+        /// <param name="propertyName">The name of the table property.</param>
+        /// <param name="defaultTableName">The default table name, which need not be the table asked about.</param>
+        /// <param name="methodRegistry">The method registry to be used by the search.</param>
+        [DoNotUseOutsideAssembly]
+        internal bool IsReferencingTableProperty(string tableName, string propertyName, string defaultTableName, GlobalMethodRegistry methodRegistry)
+        {
+            return IsPropertyOf(GetDataTablePropertyToTablesMapping(defaultTableName, methodRegistry), tableName, propertyName);
+        }
+
         #endregion
 
         /// <summary>
@@ -290,6 +370,37 @@
             // tree; it also needs a non-null SyntaxTree.
             SyntaxTree.Accept(parsedSqlAstVisitor);
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Collects the property names whose set of owners contains the given owner.
+        /// </summary>
+        private static HashSet<string> CollectPropertiesOf<TOwner>(Dictionary<string, HashSet<TOwner>> propertyToOwners, TOwner owner)
+        {
+            // The result compares names the way the mapping does, so that looking a name up in
+            // either of them gives the same answer.
+            var properties = new HashSet<string>(propertyToOwners.Comparer);
+            foreach (KeyValuePair<string, HashSet<TOwner>> entry in propertyToOwners)
+            {
+                if (entry.Value.Contains(owner))
+                {
+                    properties.Add(entry.Key);
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Whether the mapping lists the given owner under the given property name.
+        /// </summary>
+        private static bool IsPropertyOf<TOwner>(Dictionary<string, HashSet<TOwner>> propertyToOwners, TOwner owner, string propertyName)
+        {
+            HashSet<TOwner> owners;
+            return propertyToOwners.TryGetValue(propertyName, out owners) && owners.Contains(owner);
+        }
+
+        #endregion
 
 
         /// <summary>
